When the test that a plain JPEG is refused fails partway, it leaves the program window open and its temporary picture on disk. When handing a generated frame to the program throws, the frame's arrays stay pinned. A failure should leave none of this behind, so it cannot disturb the tests that follow. What the tests check must stay the same.

JpegWithoutTemperatureDataIsRefused opens the program with Ui.StartLive, saves a 64×48 JPEG under the temp folder, and only reaches File.Delete and f.Close as its last two statements. Everything before them can throw: the save, the two Assert.False calls and Ui.NextFrame. Any of those skips both cleanup calls. The frame feeding helper has the same shape on a smaller scale: it pins raw and temp, calls f.displayCallback, then calls a.Free and b.Free. If the callback throws, neither handle is freed, and a pinned handle keeps its array alive and immovable for the rest of the process.

The window is the costlier leftover. is_readFrame is a static of FormMain, and so is show_flag, so a form that survives a failed test shares state with whatever form the next test opens. One genuine failure could then probably turn into several misleading ones. That is why I want cleanup in finally rather than catching and rethrowing: the original exception still comes out, and the success path needs no separate handling.

For the JPEG test I put the save inside the try as well, since the window is already open by then. The path is built before the try, so finally can use it. The existing File.Delete stays where it is, after NextFrame and before the window closes. While the program is still running, that deletion also shows on Windows that the refused picture is not held open in a way that blocks deletion, and moving it wholly behind f.Close would quietly lose that. The finally block therefore closes the form first and then deletes again. File.Delete does nothing when the file is already gone, so the second call is harmless after a pass, or when the save never produced a file. Closing first also means a deletion that fails cannot keep the window open, and any hold the program has on the picture is probably released by then.

Take OpenPicture wrongly returning true. Today the first Assert.False throws, the Guid-named .jpg stays in the temp folder and the form stays open. With the finally block the same assertion still fails the test, but the form is closed and the file is deleted. When OpenPicture returns false and live frames continue, both versions pass and both end with no file and no window. For the feeding helper, a callback that throws leaves two allocated handles today and none afterwards. A callback that returns normally behaves as before, and the wait on show_flag still follows once the arrays are released.

No new test is needed, because the assertions themselves do not change. What matters is that each one still runs in the same order and that nothing swallows an exception. The comment saying the arrays are freed right after the callback returns has to cover the throwing case too. One limit remains: if deleting in the finally block itself throws, that exception would replace the assertion failure. Having closed the form first makes this unlikely, so I accept it rather than hide deletion errors.

@@ -73,11 +73,17 @@
             float[] temp = new float[W * H];
             Frame(k, raw, temp);
             // Both arrays are pinned so the addresses passed to displayCallback stay fixed during
-            // the call. They are freed right after it returns.
+            // the call. They are freed as soon as it ends, also when it throws.
             GCHandle a = GCHandle.Alloc(raw, GCHandleType.Pinned), b = GCHandle.Alloc(temp, GCHandleType.Pinned);
-            f.displayCallback(a.AddrOfPinnedObject(), b.AddrOfPinnedObject(), new UVCManage.TEMP_MAX_MIN(), 4);
-            a.Free();
-            b.Free();
+            try
+            {
+                f.displayCallback(a.AddrOfPinnedObject(), b.AddrOfPinnedObject(), new UVCManage.TEMP_MAX_MIN(), 4);
+            }
+            finally
+            {
+                a.Free();
+                b.Free();
+            }
             // show_flag is read as a static of FormMain; waiting for it to clear marks the frame
             // as shown.
             Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(typeof(FormMain), "show_flag")));
@@ -163,17 +169,24 @@
         {
             FormMain f = Ui.StartLive();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            using (Bitmap plain = new Bitmap(64, 48))
-            {
-                plain.Save(path, ImageFormat.Jpeg);
-            }
-            // A plain 64×48 JPEG saved to the temp folder must be refused by OpenPicture, leave
-            // is_readFrame off and let live frames continue.
-            Assert.False((bool)Ui.Call(f, "OpenPicture", path));
-            Assert.False(FormMain.is_readFrame);
-            Ui.NextFrame(f);
-            File.Delete(path);
-            f.Close();
+            try
+            {
+                using (Bitmap plain = new Bitmap(64, 48))
+                {
+                    plain.Save(path, ImageFormat.Jpeg);
+                }
+                // A plain 64×48 JPEG saved to the temp folder must be refused by OpenPicture, leave
+                // is_readFrame off and let live frames continue.
+                Assert.False((bool)Ui.Call(f, "OpenPicture", path));
+                Assert.False(FormMain.is_readFrame);
+                Ui.NextFrame(f);
+                File.Delete(path);                                     // not held by the open program
+            }
+            finally
+            {
+                f.Close();
+                File.Delete(path);                                     // does nothing if already gone
+            }
         }
 
         [Fact]
